Defect scores go missing when a defect or a pipe joint does not sit exactly on a tenth. Segment scoring only finds segments whose position matches the defect's position in 0.1 steps, so a defect at 2.35 adds nothing to any segment, and neither does a joint at 1.75 when the joint length is 0.75. Nothing signals the loss, and the section looks better than it is. Every segment within the existing 0.5 reach of such a position should receive the scores. Positions that already fall on a tenth must keep exactly today's results.

The segment map m_segmentedSection is keyed by position in 0.1 steps, and ScoreSegments is the method that adds a defect's ScoreS and ScoreO to its entries. Today it does so in two loops. The first starts at posStart and walks down by 0.1 while it stays at or above both segmentStartsAt and posStart - 0.5. The second starts at posStart + 0.1 and walks up while it stays at or below both sectionLength and posEnd + 0.5. Each step asks the map whether it contains exactly that decimal.

The cause of the lost scores is that every probe is derived from posStart. If posStart is a multiple of 0.1, all the probes are multiples of 0.1 and they hit the keys. If it is not, every probe carries the same leftover hundredths, and ContainsKey answers false at each step. Decimal comparison is exact, so there is no accidental near match. The method then returns normally without having scored anything.

A single defect shows this clearly. Take posStart and posEnd at 2.35, segmentStartsAt 0 and sectionLength 10, with keys at every tenth. The first loop probes 2.35, 2.25 and so on down to 1.85, and the second probes 2.45 up to 2.85. None of these are keys, so no ScoreS or ScoreO changes anywhere. The same defect at 2.3 reaches eleven segments: 1.8 to 2.3 in the first loop and 2.4 to 2.8 in the second.

Joints make the case more likely. ScoreSegmentsAtJoint starts at posStart and adds jointLength after each call, so a start that is neatly on a tenth does not keep the later joints there. With start 1.0, end 4.0 and joint length 0.75, the joints are at 1.0, 1.75, 2.5 and 3.25. Today the ones at 1.0 and 2.5 score their surroundings, while those at 1.75 and 3.25 score nothing. Half of the joints of that defect vanish.

The WRC scoring calls ScoreSegmentsAtJoint with a joint length, and the HADDMS scoring calls ScoreSegments directly with a left and a right position. Whether those positions are rounded beforehand still has to be checked. Even if they are, rounding the start cannot protect the joints after the first one, because the offset comes from the repeated addition of jointLength. The remedy therefore belongs in the base method.

The obvious alternative is to round the position to one decimal before stepping. I reject it for two reasons. It moves the defect, so 2.35 would be treated as 2.3 or 2.4 depending on the rounding mode, and the 0.5 reach would shift with it. It also assumes that the keys are whole multiples of 0.1. The map only promises 0.1 steps, and a map that began at an odd offset would work with today's stepping from a matching start but would break under rounding.

Instead I turn the search around: I go through the map entries once and compare each key with the bounds. A key at or below posStart is scored if it is at least the larger of segmentStartsAt and posStart - 0.5. A key above posStart is scored if it is at most the smaller of sectionLength and posEnd + 0.5. The limits are the ones the loops already use, so the reach keeps its meaning and only the way of finding segments changes.

For the defect at 2.35 the lower bound becomes 1.85 and the upper bound 2.85. Keys 1.9 to 2.3 are scored on the lower side and 2.4 to 2.8 on the upper side, ten segments in all. That is one fewer than at 2.3, which is correct: an interval one unit wide holds eleven tenths only when its ends fall on tenths. For the joint at 1.75, the segments from 1.3 to 1.7 and from 1.8 to 2.2 now receive the scores.

For a position on the same grid as the keys, the outcome is identical. At 2.3 the lower side accepts 1.8 to 2.3, and the first key above 2.3 is 2.4, which is exactly where the second loop starts today. The upper side ends at 2.8 as before. Both bounds remain inclusive. The order in which segments are visited may differ, but each segment is touched at most once per call, so the order cannot influence a sum.

The Position written to a segment also has to stay as it is. Segments up to and including posStart take posStart, and those above it take posEnd. Since a key is either at or below posStart or above it, the two cases cannot overlap and no segment is scored twice in a call. For an off-tenth defect, Position now holds the real value such as 2.35, not a rounded one, because the method assigns posStart and posEnd unchanged.

Some less regular inputs deserve a check. If posStart lies beyond sectionLength, the lower side still scores, because today's first loop does not look at sectionLength either. If segmentStartsAt is above posStart, the lower side is empty while the upper side still runs, again as now. The map must be filled beforehand, as its comment already demands; the only novelty is that it is now read even when both ranges are empty.

The four assignments to a segment are the same in both loops apart from the position value, so I move them into one small private helper that takes that value as an argument. Scores accumulate there, and Position and OpCode keep the last writer. The 0.5 appears in both bounds, so it becomes a named private constant. The entries are changed through their properties and the dictionary itself is not modified, which makes enumeration during the update safe.

The cost changes shape: a call now looks at every key of the map, where before it made a handful of lookups. A section of 100 units has about a thousand keys, and a defect with a hundred joints would mean about a hundred thousand decimal comparisons. That is acceptable for a calculation of this kind, and it avoids extra state such as a sorted key list that would need to stay in step with the map.

The visible consequence is that sections with off-tenth defects or joints can get higher segment totals, and probably higher grades where those totals feed a grade. That is the purpose, but it should be stated openly. A test should fill the map from 0 to 10 in tenths and pin the exact scored keys and Position values for 2.3 and 2.35, then the joint case with length 0.75, and finally a defect near sectionLength and one near segmentStartsAt to hold the two clipping limits.

@@ -7,7 +7,9 @@
  * few formula codes and hands off to FormulaBase.GetResult, and TranslateByList maps values
  * through the profile's value lists. Segment dictionaries, continuous-defect collections and
  * reusable formula parameters are shared instance state, and the Raise methods flag records as
- * calculated before notifying listeners.
+ * calculated before notifying listeners. ScoreSegments and ScoreSegmentsAtJoint add defect scores
+ * to every segment within reach of a position, whether or not that position is itself a key of
+ * the segment map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
         internal SystemRecord m_System;
         internal RatingClasses.ScoringSegmentCollection _segments;
         /// <summary>
-        /// Segment map keyed by position in 0.1 steps, read and updated by ScoreSegments; it must
-        /// be filled before ScoreSegments runs. Decimal keys compare by value, so 2.30M finds an
-        /// entry stored as 2.3M.
+        /// Segment map keyed by position in 0.1 steps; it must be filled before ScoreSegments runs.
+        /// ScoreSegments compares the keys with the bounds of a defect and updates the entries in
+        /// range in place, so a defect position need not be a key itself. Decimal keys compare by
+        /// value, so 2.30M finds an entry stored as 2.3M.
         /// </summary>
         internal Dictionary<decimal, RatingClasses.PointDefect> m_segmentedSection;
 
@@ -194,6 +197,18 @@
         internal static T Max<T>(params T[] args)
         {
             return args.Max();
+        }
+
+        /// <summary>
+        /// Adds the scores of one defect to a single segment. Scores add up over repeated calls,
+        /// while Position and OpCode keep the last writer.
+        /// </summary>
+        private static void AddSegmentScore(RatingClasses.PointDefect segment, decimal position, string opCode, decimal scoreS, decimal scoreO)
+        {
+            segment.Position = position;
+            segment.OpCode = opCode;
+            segment.ScoreS += scoreS;
+            segment.ScoreO += scoreO;
         }
 
         /// <summary>
@@ -545,35 +560,31 @@
         /// </summary>
         internal void ScoreSegments(decimal posStart, decimal posEnd, string opCode, decimal scoreS, decimal scoreO, decimal sectionLength, decimal segmentStartsAt)
         {
-            // The backward pass walks from posStart down in 0.1 steps to the larger of
-            // segmentStartsAt and posStart - 0.5. Example: posStart and posEnd 2.3, start 0,
-            // length 10: keys 2.3 down to 1.8 (six keys) get Position 2.3, then the forward pass
-            // below covers 2.4 to 2.8 (five keys). Keys are stepped from posStart, so a start of
-            // 2.35 probes 2.35, 2.25 and so on.
-            for (decimal position = posStart; position >= segmentStartsAt && position >= posStart - 0.5M; position -= 0.1M)
-            {
-                if (m_segmentedSection.ContainsKey(position))
+            // Segments are picked by comparing their keys with the bounds of the defect, not by
+            // stepping from posStart, so the scores also arrive when posStart lies between two
+            // keys. Each key is either at or below posStart or above it, so no segment is scored
+            // twice in one call.
+            // Example: posStart and posEnd 2.3, start 0, length 10: keys 1.8 to 2.3 (six keys) are
+            // scored on the lower side and 2.4 to 2.8 (five keys) on the upper side. At 2.35 the
+            // keys are 1.9 to 2.3 and 2.4 to 2.8 (five keys each).
+            decimal lowerBound = Math.Max(segmentStartsAt, posStart - SEGMENT_MARGIN);
+            decimal upperBound = Math.Min(sectionLength, posEnd + SEGMENT_MARGIN);
+            foreach (var entry in m_segmentedSection)
+            {
+                if (entry.Key <= posStart)
                 {
-                    var segment = m_segmentedSection[position];
-                    segment.Position = posStart;
-                    segment.OpCode = opCode;
-                    segment.ScoreS += scoreS;
-                    segment.ScoreO += scoreO;
+                    // The lower side ignores sectionLength, and its segments take posStart as
+                    // Position.
+                    if (entry.Key >= lowerBound)
+                    {
+                        AddSegmentScore(entry.Value, posStart, opCode, scoreS, scoreO);
+                    }
                 }
-            }
-            // The forward pass runs from posStart + 0.1 up to the smaller of sectionLength and
-            // posEnd + 0.5, so it covers the whole defect span plus a margin, and these segments
-            // take posEnd as Position. Scores add up over repeated calls, while Position and
-            // OpCode keep the last writer.
-            for (decimal position = posStart + 0.1M; position <= sectionLength && position <= posEnd + 0.5M; position += 0.1M)
-            {
-                if (m_segmentedSection.ContainsKey(position))
+                else if (entry.Key <= upperBound)
                 {
-                    var segment = m_segmentedSection[position];
-                    segment.Position = posEnd;
-                    segment.OpCode = opCode;
-                    segment.ScoreS += scoreS;
-                    segment.ScoreO += scoreO;
+                    // The upper side covers the whole defect span plus the margin, and its
+                    // segments take posEnd as Position.
+                    AddSegmentScore(entry.Value, posEnd, opCode, scoreS, scoreO);
                 }
             }
         }
@@ -590,6 +601,9 @@
             decimal jointPosition = posStart;
             do
             {
+                // jointPosition need not be a key of m_segmentedSection: joint length 0.75 from
+                // start 1.0 puts joints at 1.75 and 3.25, between the 0.1 steps, and the segments
+                // within reach of those are scored as well.
                 ScoreSegments(jointPosition, jointPosition, opCode, scoreS, scoreO, sectionLength, segmentStartsAt);
                 jointPosition += jointLength;
             }
@@ -608,6 +622,12 @@
             decimal meanGrade = CoreLib.ToDecimal(TranslateByList((object)mean.ToString(), "LC_ID_SERVICE_GRADE_MEAN", false).m_grade, 4);
             return peakGrade > meanGrade ? peakGrade : meanGrade;
         }
+
+        /// <summary>
+        /// Reach of a defect beyond its start and end position, in the unit of the segment keys;
+        /// ScoreSegments treats both ends as inclusive.
+        /// </summary>
+        private const decimal SEGMENT_MARGIN = 0.5M;
 
         internal RatingClasses.FormulaParameter m_defScore = new RatingClasses.FormulaParameter("S");
         internal RatingClasses.FormulaParameter m_defGrade = new RatingClasses.FormulaParameter("G");
